The score bar passes each star's point with nothing to mark the moment. The star images light up from the level's own star count, while the displayed score is still catching up, so a player watching the bar gets no feedback when it reaches a star.

Let designers assign an optional particle effect in the inspector that plays once at a star's point along the bar's curve when the displayed score reaches that star's threshold. If several stars are reached in one frame, each should get its effect. Scenes that assign no effect must behave exactly as today.

ShowScoreAndStars works with two different measures of progress. It calls ShowStars with the star count taken from the level, and then reads lScore from mGrowingScore, which is the number on display. The displayed number grows towards the real one, so the star count can move before the bar does. The one particle that exists simply travels along ParticleCurve with the fill, and nothing in the method reacts to a threshold being crossed. That crossing is the event I want to expose.

The trigger has to be the displayed score, not GetStarsNum. If I hang the effect on the level's count, it fires while the bar is still short of the star, and that mismatch is exactly what makes the moment feel unmarked. I leave the ShowStars call alone, because changing when the star images appear is a separate decision and would alter every existing scene.

Update calls ShowScoreAndStars every frame, so a plain check that the score is above a threshold would be true over and over. I need to remember how many thresholds were reached in the previous frame and act only on the difference. A single integer, mReachedStars, is enough: the stars to celebrate are those from the old count up to the new one. A flag per star would also work, but it would need its own reset.

Take thresholds of 1000, 2000 and 3000, and a displayed score going from 980 to 1010 between two frames. Today the bar and the travelling particle move on and that is all. With the new count, 980 gives 0 and 1010 gives 1, so the loop runs once, for index 0. That star's fill is 0.48, and on the curve it becomes 0.30 / 0.72, about 0.417. The next frame, at 1040 say, the count is still 1 and the loop does not run. A score of exactly 1000 already counts as reached, because the comparison is strictly less than.

Growth can be quick, so one frame may cross more than one threshold. If the display moves from 900 to 2100, the count goes from 0 to 2 and both the first and the second star need an effect, the second at 0.51 / 0.72, about 0.708. One shared particle object could not be in two places, and moving it would cut off the first burst. So I create one copy per star in Awake, beside the existing particle, and parent them the same way. That also avoids instantiating objects in the middle of play.

Each copy should sit where its star is, not where the fill happens to be that frame. In the jump to 2100 the fill is already past both stars. I therefore keep the three star fills in an array built from the Star1, Star2 and Star3 constants, which means the effect cannot drift from the bar if someone tunes those values. The conversion from fill to curve position is currently written inline for the travelling particle. I move it into a small helper, with its comment, so both uses share it. The arithmetic is unchanged: a fill of 0.585 still maps to 0.5625.

The first measured frame needs care. A level could have a zero first threshold, or the display could already hold points when this view starts, and neither is a star being reached in front of the player. I start mReachedStars at -1 and let the first measurement only record the count. When the count falls, probably because a new level resets the score, the loop has nothing to do and the lower value is stored, so the stars can be celebrated again on the next climb.

The effect is optional, so an empty inspector slot has to be harmless. In that case the array of copies stays null and the playing step is skipped, while the count is still kept. A prefab set to play on awake is another trap, since it would burst three times as the screen opens. I stop and clear every copy right after creating it. Such a prefab could still replay if this object is disabled and enabled again, so designers are better off leaving that option off.

I place the copy before playing it, and I do so at the moment of the burst instead of once in Awake. The curve may move with the layout after this object wakes, and particles simulated in world space would otherwise start from the wrong point. As with the travelling particle, I move the root object and look up the particle system among its children, so any offset inside the prefab survives.

A test should pin down the transitions: 999 to 1000 plays the first star only, 900 to 2100 plays the first two, and a steady score plays nothing further. It should also check that the first measured frame is silent even at 1500, that a fall to 0 followed by a climb plays again, and that with no prefab assigned the travelling particle gets the same curve positions as before.

@@ -17,6 +17,12 @@
     private BezierCurve ParticleCurve;
     [SerializeField]
     private GameObject GrowingParticlePrefeb;
+    /// <summary>
+    /// Optional. When set, one copy per star plays at that star's point on the curve as the
+    /// displayed score reaches its threshold.
+    /// </summary>
+    [SerializeField]
+    private GameObject StarReachedParticlePrefeb;
 
     private GameObject mParticle;
 
@@ -29,6 +35,12 @@
     private const float Star2 = 0.69f;
     private const float Star3 = 0.85f;
     private const float End = 0.9f;
+    private static readonly float[] StarFills = { Star1, Star2, Star3 };
+
+    // One per star, in the order of StarFills; null when StarReachedParticlePrefeb is not set.
+    private GameObject[] mStarParticles;
+    // Thresholds the displayed score had reached in the last frame, or -1 before the first one.
+    private int mReachedStars = -1;
 	
 	private int LevelStar1 = 0;
 	private int LevelStar2 = 0;
@@ -45,12 +57,54 @@
 
         mParticle = Instantiate<GameObject>(GrowingParticlePrefeb);
         mParticle.transform.SetParent(this.transform);
+
+        if (StarReachedParticlePrefeb != null)
+        {
+            mStarParticles = new GameObject[StarFills.Length];
+            for (int i = 0; i < mStarParticles.Length; i++)
+            {
+                mStarParticles[i] = Instantiate<GameObject>(StarReachedParticlePrefeb);
+                mStarParticles[i].transform.SetParent(this.transform);
+                // A prefab set to play on awake must not burst before its star is reached.
+                var parSystem = mStarParticles[i].GetComponentInChildren<ParticleSystem>();
+                parSystem.Stop(true);
+                parSystem.Clear(true);
+            }
+        }
 	}
 
 	void Update() {
 		UpdateScore ();
 		ShowScoreAndStars ();
 	}
+
+    /// <summary>
+    /// Rescales a bar fill to 0 to 1 along the curve, so Start maps to 0 and End to 1; a fill of
+    /// 0.585 gives 0.405 / 0.72 = 0.5625.
+    /// </summary>
+    private Vector3 GetCurvePoint(float fill)
+    {
+        return ParticleCurve.GetPointAt((fill - Start) / (End - Start));
+    }
+
+    /// <summary>
+    /// Plays the effect of every star whose threshold was reached since the last frame. The first
+    /// call only records the count, and a falling score lets the stars play again.
+    /// </summary>
+    private void PlayReachedStars(float score)
+    {
+        int lReached = score < LevelStar1 ? 0 : score < LevelStar2 ? 1 : score < LevelStar3 ? 2 : 3;
+        if (mStarParticles != null && mReachedStars >= 0)
+        {
+            for (int i = mReachedStars; i < lReached; i++)
+            {
+                mStarParticles[i].transform.position = GetCurvePoint(StarFills[i]);
+                mStarParticles[i].GetComponentInChildren<ParticleSystem>().Play(true);
+            }
+        }
+        mReachedStars = lReached;
+    }
+
     public void ShowScoreAndStars()
     {
        
@@ -63,6 +117,7 @@
         ShowStars(GameMain.Instance.Level.GetStarsNum(), true);
 
         float lScore = mGrowingScore.GetCurrent();
+        PlayReachedStars(lScore);
 
 		float lPos = 0;
 		// With thresholds 1000, 2000 and 3000 and a score of 1500, the second branch gives 0.5 and
@@ -84,9 +139,7 @@
         
         scroeBar.fillAmount = lPos;
 
-        // Rescales the fill to 0 to 1 along the curve, so Start maps to 0 and End to 1; a fill of
-        // 0.585 gives 0.405 / 0.72 = 0.5625.
-        mParticle.transform.position = ParticleCurve.GetPointAt((lPos - Start) / (End - Start));
+        mParticle.transform.position = GetCurvePoint(lPos);
 
 
         bool bIsGrowing = mGrowingScore.IsGrowing();
